The code that slides and fades the skin-tone and back-head panels is written out four times: once per panel for showing, and again per panel for hiding. The off-screen x, the half-second duration, the stagger and the two whites are repeated as bare numbers throughout, so adjusting the animation means finding every copy, and missing one puts the panels out of step. We want the panel animation described in one place and its values stated once. Nothing visible may change: same positions, timing, easing, completion behaviour and public members.

ShowDelayer and HideDelayer each animate two panels, and for every panel they start the same set of tweens: a colour tween on the holder image, a move on the holder's transform, a colour tween on the info text, and a linear colour tween on the image of each child of the content. That makes four blocks which differ only in the panel they act on, the position they head for, the alpha they end at and where a completion callback hangs.

The repetition reaches the values too. The duration 0.5f stands sixteen times across the two coroutines, always meaning the same thing. The off-screen x of -5 stands four times, twice in Show where the holders are placed and twice in HideDelayer where they slide away. Opaque and transparent white are built afresh at every use. Nothing ties these copies together, so one missed literal would give a panel whose text finishes before its background.

The shared thing here is a panel transition, so I want one method, TweenPanel, that takes the holder, its image, its info text, its content, a target position and a target colour. ShowDelayer and HideDelayer then say only what is particular to them: which panel goes first, where it goes, and what happens at the end. The stagger between the panels stays in the coroutines, since it concerns the pair and not a single panel.

The awkward part is completion. When showing, ShowComplete hangs on the back-head info fade; when hiding, ShowStep5 hangs on the back-head slide. Both tweens last 0.5 seconds and start together, so it is tempting to settle on one of them for both directions. I prefer not to: that could alter the order in which things happen within the final frame, and this work should not change behaviour. TweenPanel therefore takes two optional callbacks, one for the slide and one for the info fade, and each goes on the tween that carries it today.

The skin-tone calls pass neither callback, and each back-head call passes exactly one. A tween given a null completion callback should behave like one that never had a callback set, because the callback is simply absent in both cases. That keeps TweenPanel free of branches. Naming the argument at the call, as in onSlideDone: ShowStep5, also tells the reader which tween the step switch waits for, which a positional null would hide.

I considered going further and folding both coroutines into one that takes a direction flag. It would save a few more lines, but targets, colour and callback all depend on the direction, so the body would fill up with conditionals. Show also starts ShowDelayer by its string name, and HideDelayer is probably started the same way. Renaming or merging them would be a mistake the compiler does not catch, so both keep their names and their shape.

Easing needs care. Only the content children call SetEase(Ease.Linear); the holder image, the slide and the info text use whatever the library's default is. It may look like an oversight, but levelling it would change how the panels look, so TweenPanel keeps the linear ease on the children alone. I also keep the order in which the tweens are created: image, slide, info, then children.

For values, take a back-head start position of (2, 3, 4). Today Show places the holder at (-5, 3, 0), ShowDelayer moves it to a new vector built from the three components, which is (2, 3, 4), and HideDelayer moves it to (-5, 3, 4). With the shared method, Show still places it at (-5, 3, 0), the show target is the recorded vector itself, again (2, 3, 4), and the hide target is still (-5, 3, 4). Rebuilding a Vector3 from its own x, y and z gains nothing, since it is a value type.

That example also shows why the z values must not be tidied together. Show forces z to 0 when it puts the holders off screen, while the hide targets keep the recorded z. A helper that computed the off-screen position for both would have to pick one and would quietly change the other. I leave the three-component vectors spelled out at their call sites and share only the x.

Timing works out the same way. The skin-tone tweens start at once and end at 0.5 seconds; after the 0.1 second wait the back-head tweens start and end at about 0.6. In the new form the wait comes from PanelStagger and the length from TweenDuration, with those same values. If someone later wants 0.4 second tweens, that is one number instead of sixteen, and both panels follow in both directions. The comment that quotes the resulting times would still need updating along with it.

Show has a smaller duplicate of its own: two loops that set every content child's image to transparent white. They become two calls to MakeContentTransparent, and the warning that each direct child needs an Image moves with the loop it describes. A child without one still throws there, as now. Empty content stays harmless, because the loop has nothing to visit and the completion callbacks hang on other tweens.

The numbers can be constants, but Color is a struct and cannot be const, so the two whites become static readonly fields. They are private, and Unity does not serialize static or constant members, so no scene data is affected. I write UnityEngine.GameObject in full in the new signatures, following the public fields of this class; the qualification may be there to avoid a clash with another type of that name, and it costs nothing to keep.

From outside nothing moves. CMPStep4and5Manager calls Hide through Instance, and CreatePlayer adds the component to step4 with AddComponent; neither touches anything that changes here. All the new members are private, the public fields are left alone, and the coroutines still read the cached images and positions at the moment they run, including the back-head ones after the wait.

A test should pin the places where this could slip. After Show, both holders should end at their recorded positions with image, info and children at alpha 1, and isAnimating should drop only when the back-head info fade ends, not at 0.5 seconds. After Hide, both holders should rest at x = -5 with their recorded y and z and everything at alpha 0, and the step switch should happen exactly once, after the back-head slide. Checking that the skin-tone panel triggers neither callback would catch an argument passed to the wrong call.

@@ -26,6 +26,13 @@
     private Vector3 BackHeadHolderInitianPosition;
     private Image SkinToneHolderImage;
     private Image BackHeadHolderImage;
+
+    // Shared by both panels and both directions; x is in world units, times are in seconds.
+    private const float OffscreenX = -5f;
+    private const float TweenDuration = 0.5f;
+    private const float PanelStagger = 0.1f;
+    private static readonly Color Opaque = new Color(1, 1, 1, 1);
+    private static readonly Color Transparent = new Color(1, 1, 1, 0);
 
     /// <summary>
     /// Awake sets this to the instance that woke last, and other scripts read it through Instance.
@@ -63,8 +70,8 @@
 
         // Only x is pushed to -5 world units; y is kept and z is forced to 0, while the tweens in
         // ShowDelayer restore the original z.
-        SkinToneHolder.transform.position = new Vector3(-5, SkinToneHolderInitialPosition.y, 0);
-        BackHeadHolder.transform.position = new Vector3(-5, BackHeadHolderInitianPosition.y, 0);
+        SkinToneHolder.transform.position = new Vector3(OffscreenX, SkinToneHolderInitialPosition.y, 0);
+        BackHeadHolder.transform.position = new Vector3(OffscreenX, BackHeadHolderInitianPosition.y, 0);
 
         SkinToneHolderImage = SkinToneHolder.GetComponent<Image>();
         BackHeadHolderImage = BackHeadHolder.GetComponent<Image>();
@@ -74,22 +81,11 @@
         SkinToneInfo = SkinToneHolder.transform.Find("SkinTone Info").gameObject.GetComponent<Text>();
         BackHeadInfo = BackHeadHolder.transform.Find("BackHead Info").gameObject.GetComponent<Text>();
 
-        SkinToneInfo.color = new Color(1, 1, 1, 0);
-        BackHeadInfo.color = new Color(1, 1, 1, 0);
+        SkinToneInfo.color = Transparent;
+        BackHeadInfo.color = Transparent;
 
-
-        // Every direct child of the content needs an Image, or GetComponent returns null and
-        // setting color throws.
-        foreach (Transform child in SkinToneContent.transform)
-        {
-            child.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        }
-
-        foreach (Transform child in BackHeadContent.transform)
-        {
-            child.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-        }
+        MakeContentTransparent(SkinToneContent);
+        MakeContentTransparent(BackHeadContent);
 
         StartCoroutine("ShowDelayer");
 
@@ -97,30 +93,17 @@
 
     IEnumerator ShowDelayer()
     {
-        SkinToneHolderImage.DOColor(new Color( 1 ,1 ,1 ,1), 0.5f);
-        SkinToneHolder.transform.DOMove(new Vector3(SkinToneHolderInitialPosition.x, SkinToneHolderInitialPosition.y, SkinToneHolderInitialPosition.z), 0.5f);
-        SkinToneInfo.DOColor(new Color(1, 1, 1, 1), 0.5f);
-
-        foreach (Transform child in SkinToneContent.transform)
-        {
-            child.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear);
-
-        }
+        TweenPanel(SkinToneHolder, SkinToneHolderImage, SkinToneInfo, SkinToneContent,
+            SkinToneHolderInitialPosition, Opaque);
 
         // Staggers the panels: with 0.5 s tweens, the skin-tone ones end at 0.5 s and the
         // back-head ones at about 0.6 s.
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(PanelStagger);
 
-        BackHeadHolderImage.DOColor(new Color(1, 1, 1, 1), 0.5f);
-        BackHeadHolder.transform.DOMove(new Vector3(BackHeadHolderInitianPosition.x, BackHeadHolderInitianPosition.y, BackHeadHolderInitianPosition.z), 0.5f);
-        // Only this tween clears isAnimating, at about 0.6 s, once the last batch of tweens
-        // finishes.
-        BackHeadInfo.DOColor(new Color(1, 1, 1, 1), 0.5f).OnComplete(ShowComplete);
-
-        foreach (Transform child in BackHeadContent.transform)
-        {
-            child.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear) ;
-        }
+        // Only the back-head info fade clears isAnimating, at about 0.6 s, once the last batch of
+        // tweens finishes.
+        TweenPanel(BackHeadHolder, BackHeadHolderImage, BackHeadInfo, BackHeadContent,
+            BackHeadHolderInitianPosition, Opaque, onInfoFaded: ShowComplete);
     }
 
 
@@ -139,27 +122,15 @@
 
     IEnumerator HideDelayer()
     {
-        SkinToneHolderImage.DOColor(new Color(1, 1, 1, 0), 0.5f);
-        SkinToneHolder.transform.DOMove(new Vector3(-5, SkinToneHolderInitialPosition.y, SkinToneHolderInitialPosition.z), 0.5f);
-        SkinToneInfo.DOColor(new Color(1, 1, 1, 0), 0.5f);
+        TweenPanel(SkinToneHolder, SkinToneHolderImage, SkinToneInfo, SkinToneContent,
+            new Vector3(OffscreenX, SkinToneHolderInitialPosition.y, SkinToneHolderInitialPosition.z), Transparent);
 
-        foreach (Transform child in SkinToneContent.transform)
-        {
-            child.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.5f).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(PanelStagger);
 
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        BackHeadHolderImage.DOColor(new Color(1, 1, 1, 0), 0.5f);
-        // The step switch waits for this slide out, about 0.6 s after Hide starts.
-        BackHeadHolder.transform.DOMove(new Vector3(-5, BackHeadHolderInitianPosition.y, BackHeadHolderInitianPosition.z), 0.5f).OnComplete(ShowStep5);
-        BackHeadInfo.DOColor(new Color(1, 1, 1, 0), 0.5f);
-
-        foreach (Transform child in BackHeadContent.transform)
-        {
-            child.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.5f).SetEase(Ease.Linear);
-        }
+        // The step switch waits for the back-head slide out, about 0.6 s after Hide starts.
+        TweenPanel(BackHeadHolder, BackHeadHolderImage, BackHeadInfo, BackHeadContent,
+            new Vector3(OffscreenX, BackHeadHolderInitianPosition.y, BackHeadHolderInitianPosition.z), Transparent,
+            onSlideDone: ShowStep5);
     }
 
     /// <summary>
@@ -174,5 +145,32 @@
         CMPInputTweetController.Instance.Show();
     }
 
+    /// <summary>
+    /// Slides one panel to target and fades its image, info text and content images to color. All
+    /// tweens start together and last TweenDuration; each callback runs when its own tween ends.
+    /// </summary>
+    void TweenPanel(UnityEngine.GameObject holder, Image holderImage, Text info, UnityEngine.GameObject content,
+        Vector3 target, Color color, TweenCallback onSlideDone = null, TweenCallback onInfoFaded = null)
+    {
+        holderImage.DOColor(color, TweenDuration);
+        holder.transform.DOMove(target, TweenDuration).OnComplete(onSlideDone);
+        info.DOColor(color, TweenDuration).OnComplete(onInfoFaded);
+
+        foreach (Transform child in content.transform)
+        {
+            child.GetComponent<Image>().DOColor(color, TweenDuration).SetEase(Ease.Linear);
+        }
+    }
+
+    void MakeContentTransparent(UnityEngine.GameObject content)
+    {
+        // Every direct child of the content needs an Image, or GetComponent returns null and
+        // setting color throws.
+        foreach (Transform child in content.transform)
+        {
+            child.GetComponent<Image>().color = Transparent;
+        }
+    }
+
 
 }
